The tests never check how the game recovers from two dead ends. After the no-internet panel is closed, nobody checks that a second multiplayer try works once the connection is back. Giving up from a time-stopping pause never checks that time runs again. Both should be covered.

The no-internet test sets NotReachable, clicks multiple, runs 130 frames, sees NoInternet instead of InternetCheck, and clicks backmenu to close the panel. It stops there. A user who closes the panel will try again once online. If backmenu left a flag or animator state behind, the second click on multiple could go straight back to the panel or never reach the search, and nothing would catch it. The pause test pauses with pausegame, which the comment says stops the car (probably by setting timeScale to 0). It resumes, tries pausegame2 and resume2, and only then clicks teslim. So teslim is only ever pressed while time is already running. The constructor's comment warns that Time.timeScale carries over between tests, so a teslim that left time stopped would freeze the menu and every test after it.

For the retry, I could call the Online helper after backmenu. But that runs the click, the 130-frame check and the oyuncusec click in one go, with no room to assert in between. I repeat its steps inline so I can check InternetCheck right after the click and NoInternet after the 130 frames, then the M_car load after 430 more frames. Those frame counts and that sequence come from the online race test. For the pause, I press pausegame again just before teslim, so teslim runs from the stopped state. Then, after the load frame, I assert Time.timeScale is 1. That matches how the finish-line test checks final.mainmenu.

The reachability static has to be set back to ReachableViaLocalAreaNetwork before the retry click. Otherwise the second try just repeats the first. The scene load after teslim should still happen with time stopped. The finish-line test already loads the Menu with a frame right after a finish that stopped the car.

Today, after teslim from the resumed state, the test sees Menu and never looks at timeScale. With the change, pausegame puts it at 0 before teslim, and the test expects 1 after the frame. The retry expects InternetCheck shown, NoInternet hidden after 130 frames, and loadedLevelName M_car after 430 more.

@@ -194,6 +194,16 @@
 		Assert.False (Shown ("InternetCheck"));
 		Do ("click randomnumber.backmenu");
 		Assert.False (Shown ("NoInternet"));
+		// With the connection back, a second try goes through the check instead of to the panel,
+		// and on into the online race.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Do ("click randomnumber.multiple");
+		Assert.True (Shown ("InternetCheck"));
+		Do ("frames 130");
+		Assert.False (Shown ("NoInternet"));
+		Do ("click randomnumber.oyuncusec");
+		Do ("frames 430");
+		Assert.Equal ("M_car", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -308,9 +318,13 @@
 		Assert.True (Player.transform.position.z > z);
 		Do ("click pause.resume2");
 		Assert.False (Shown ("PauseCanvas"));
+		// Giving up from a pause that stopped time must start time again, or the menu and every
+		// later test would run frozen.
+		Do ("click pause.pausegame");
 		Do ("click pause.teslim");
 		Do ("frames 1");
 		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
